On a surface whose horizontal and vertical resolutions differ, such as a printer in a 600 × 300 dpi mode, the MaxiCode comes out distorted. The control takes only the surface's horizontal resolution and uses it for both directions. As a result the hexagon rows, the bullseye and the caption text are drawn too tall or too short, and the bullseye becomes an ellipse. Scanners may not read a symbol whose proportions are off.

The symbol and its captions should keep their nominal physical size and shape in both directions on such surfaces, whether painted on screen or through PaintOnGraphics. Square-pixel surfaces must come out exactly as they do now.

Both OnPaint and PaintOnGraphics switch the Graphics to GraphicsUnit.Pixel and pass grfx.DpiX as the single resolution to DrawBarcode. Everything inside DrawBarcode is worked out from that one value: the hexagon width w = dpi * ModuleWidthCM / 2.54, the row pitch w·√3/2, the bullseye radii and the caption spaces. In pixel units a vertical pixel measures 1/DpiY of an inch, not 1/DpiX. So every vertical distance is off by the factor DpiX/DpiY whenever the two differ.

Take a 600 × 300 dpi printer page. The hexagon width is 600 · 0.088 / 2.54 ≈ 20.79 px, which is 0.88 mm across, as intended. The row pitch is about 18.0 px. At 300 dpi that is about 1.52 mm, where it should be about 0.76 mm, so the whole grid is twice as tall as it should be. The bullseye's outer radius of 4.5w ≈ 93.5 px is about 3.96 mm sideways but about 7.92 mm downward.

The captions are wrong too. The font scale is dpi / grfx.DpiY = 600/300 = 2. Text therefore lands at the right width but twice the right height.

I want the layout to stay isotropic and let the transform take care of the non-square pixels. DrawBarcode will take both resolutions. It lays everything out at dpiX exactly as it does now, since the body keeps using a local dpi equal to dpiX. It then applies a vertical ScaleTransform of dpiY / dpiX. The order of the transforms matters. The file builds its matrices with the default prepend order, so the last transform set is the first one applied to a point. I put the scale right after TranslateTransform(x, y) and before the rotation steps. Points are then rotated within the symbol's own square-pixel space, stretched along the surface's real vertical axis, and finally moved to the offset. With the 90° and 270° rotations this still puts the stretch on the device's y axis, which is the axis whose pixels differ.

With that in place the printer example gives a row pitch of 18.0 logical px. That is scaled by 0.5 to 9.0 device px, or about 0.76 mm. The bullseye is 93.5 px horizontally and 46.75 px vertically, about 3.96 mm each way, so it is round again.

The captions need no new arithmetic. The existing font scale brings point-sized fonts, which the Graphics renders by its own DpiY, into the dpiX layout. The stretch then restores their vertical size. A 10 pt line becomes about 10 · 600/72 logical px, ending up about 83 px wide in 600-dpi pixels and about 42 px tall in 300-dpi pixels, both the right physical size. I will extend the comment at the scale so it explains this, because a reader would otherwise think the stretch scales text twice. The caption spaces are expressed in dpi/2.54 logical units and come out right through the same stretch.

I considered a different route: passing a separate vertical pixel size into UnrotatedSize, DrawSymbol and DrawCaption. That would spread two resolutions through every calculation. Rotation would also make it awkward, because after 90° the symbol's x axis is the device's y axis, and every helper would have to know which factor belongs to which axis. A single transform at the point where the Graphics state is already saved and restored keeps all the geometry as it is.

DrawBarcode returns the size it drew, and OnPaint uses that to fit ClientSize. So the return value must be in device pixels: the rotated width unchanged and the rotated height multiplied by the stretch. Otherwise the control would be sized to the undistorted layout and clip or leave blank space on an anisotropic display. MeasureSymbol stays in the isotropic layout's units. That is correct for its callers because they pass one resolution for both axes.

The callers are handled as follows. OnPaint and PaintOnGraphics pass grfx.DpiX and grfx.DpiY. BuildBitmap passes its dpi twice, because it sets the bitmap to that resolution in both directions. IndependentEMF passes 96 twice, because its frame comes from MeasureSymbol at 96. For all of these square-pixel cases the stretch is exactly 1, since dividing a float by itself gives 1. The scale transform is skipped entirely and the output is unchanged, including the SaveImageAs images and the metafile whose Height and Width the property page reads for its preview ratio.

The public surface does not change. PaintOnGraphics keeps its signature, its offsets are still in the Graphics' pixels, and its summary now says that both resolutions are honoured. DrawBarcode is private, so changing its parameter list affects no other file. Encoding still happens first, so bad data still throws ArgumentException before anything is drawn, and the OnPaint message path and SaveImageAs returning false stay as they are.

A test should create a bitmap and call SetResolution(200, 100) on it, take its Graphics, and call PaintOnGraphics. The test then measures the bounding box of the dark pixels. Its height should be about half of what the same call produces on a 200 × 200 bitmap, while the width stays equal. The test also checks that a 300 × 300 bitmap still gives the same image as before, byte for byte.

@@ -279,7 +279,7 @@
 				using (Graphics g = Graphics.FromImage(emf))
 				{
 					g.PageUnit = GraphicsUnit.Pixel;
-					DrawBarcode(g, 0, 0, 96f);
+					DrawBarcode(g, 0, 0, 96f, 96f);
 				}
 				return emf;
 			}
@@ -293,7 +293,7 @@
 			grfx.PageUnit = GraphicsUnit.Pixel;
 			try
 			{
-				SizeF size = DrawBarcode(grfx, 0, 0, grfx.DpiX);
+				SizeF size = DrawBarcode(grfx, 0, 0, grfx.DpiX, grfx.DpiY);
 				Size fit = new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
 				if (this.ClientSize != fit)
 					this.ClientSize = fit;
@@ -308,8 +308,10 @@
 
 		/// <summary>
 		/// This routine paints the barcode to a Graphics the user selected (a printer page, a
-		/// bitmap, a form), at that surface's resolution, with its top left corner at the offset
-		/// given in the Graphics' pixels.
+		/// bitmap, a form), at that surface's horizontal and vertical resolution, with its top
+		/// left corner at the offset given in the Graphics' pixels. A surface whose pixels are
+		/// not square, such as a 600 x 300 dpi printer, still gets the symbol at its nominal
+		/// size and shape.
 		/// </summary>
 		/// <param name="grfx">Graphics object to paint on.</param>
 		/// <param name="xOffset">Horizontal offset at which the barcode image starts.</param>
@@ -318,7 +320,7 @@
 		{
 			GraphicsUnit saveUnit = grfx.PageUnit;
 			grfx.PageUnit = GraphicsUnit.Pixel;
-			DrawBarcode(grfx, xOffset, yOffset, grfx.DpiX);
+			DrawBarcode(grfx, xOffset, yOffset, grfx.DpiX, grfx.DpiY);
 			grfx.PageUnit = saveUnit;
 		}
 
@@ -366,7 +368,7 @@
 			{
 				g.PageUnit = GraphicsUnit.Pixel;
 				g.Clear(Color.Transparent);
-				DrawBarcode(g, 0, 0, dpi);
+				DrawBarcode(g, 0, 0, dpi, dpi);
 			}
 			return bmp;
 		}
@@ -433,10 +435,15 @@
 
 		/// <summary>
 		/// Encodes the data and draws background, captions, hexagons and bullseye at (x, y) in
-		/// pixels, rotated as set. Returns the size drawn. Throws ArgumentException on bad data.
-		/// </summary>
-		private SizeF DrawBarcode(Graphics grfx, float x, float y, float dpi)
-		{
+		/// pixels, rotated as set. The drawing is laid out at dpiX in both directions and then
+		/// stretched vertically by dpiY / dpiX, so a surface whose pixels are not square still
+		/// gets round hexagons and bullseye. Returns the size drawn in the surface's pixels.
+		/// Throws ArgumentException on bad data.
+		/// </summary>
+		private SizeF DrawBarcode(Graphics grfx, float x, float y, float dpiX, float dpiY)
+		{
+			float dpi = dpiX;
+			float stretch = dpiY / dpiX;
 			encoder.Encode(_dataToEncode, _encodingMode, _applyTilde, _zipCode, _countryCode, _serviceClass);
 
 			float topCaption, bottomCaption;
@@ -446,6 +453,10 @@
 
 			GraphicsState saved = grfx.Save();
 			grfx.TranslateTransform(x, y);
+			// Device rows are 1 / dpiY apart; the stretch comes after the rotation so it always
+			// acts along the surface's vertical axis.
+			if (stretch != 1f)
+				grfx.ScaleTransform(1f, stretch);
 			if (_rotationAngle == RotationAngles.Ninety_Degrees)
 			{
 				grfx.TranslateTransform(box.Height, 0);
@@ -469,7 +480,8 @@
 			}
 
 			// Fonts are in points, so the Graphics scales them by its own DpiY; a bitmap drawn for
-			// another resolution scales them again.
+			// another resolution scales them again. Where DpiX and DpiY differ this brings text
+			// into the dpiX layout, and the vertical stretch restores its height.
 			float scale = dpi / grfx.DpiY;
 			if (topCaption > 0)
 				DrawCaption(grfx, _captionAbove, _captionFontAbove, _captionTopColor, _captionTopAlignment, 0, box.Width, scale);
@@ -481,7 +493,7 @@
 			DrawSymbol(grfx, q, topCaption + q, w);
 
 			grfx.Restore(saved);
-			return rotated;
+			return new SizeF(rotated.Width, rotated.Height * stretch);
 		}
 
 		private static void DrawCaption(Graphics grfx, string text, Font font, Color color, StringAlignment alignment, float top, float width, float scale)
